The series details screen always opens on the first season, even when the viewer is halfway through a later one. Returning to a show means hunting through the season picker for where you stopped, then working out which episode comes next. The screen should open on the season that holds the next episode to watch. It should also offer one action that plays that episode, resuming an unfinished one. That target has to stay current as episodes are marked watched, so a returning viewer gets back in with a single step.

At the end of LoadSeriesAsync the selection is fixed to `Seasons.Count > 0 ? Seasons[0] : null`. Loading does not ignore viewing history: LoadEpisodesForSeasonKey copies every stored IsWatched flag and ResumePosition onto the Episode objects. The view model therefore already knows where the viewer stopped, but the choice of season never looks at it. A viewer on season 4 of a long show always lands on season 1, and the only play commands need a specific episode picked from the list.

What I want is a notion of "the next episode to watch", worked out from data the view model already holds. I flatten Seasons into one sequence of (season, episode) pairs. Seasons arrive in ascending order in both branches: the server list is ordered by SeasonNumber, and the fallback orders the keys numerically. Episodes within each season are added in ascending EpisodeNum. So the flattened sequence follows viewing order. In that sequence I find the last episode that is watched or has progress. If that episode is unfinished, it is the next one. If it is watched, the next one is the pair after it, which may be the first episode of the following season. If nothing has been touched, or the last touched episode is the very last one and is watched, there is no next episode and the value is null.

I use the last touched episode rather than the first unwatched one on purpose. Viewers often skip an episode, or the store never learns about one watched elsewhere. A "first unwatched" rule would keep sending someone back to a stray gap in season 1 while they are deep into season 3. Taking the furthest point reached matches how people pick a show back up. The unfinished case uses HasProgress, which PlayEpisode already relies on to decide whether to resume, so both paths agree on what counts as started.

The result is exposed as an observable NextEpisode, so the page can bind a continue button to it and hide it when it is null. A private _nextEpisodeSeason stores the season that holds it. The season matters because Play builds the title and the "seasonNumber" parameter from SelectedSeason, not from the episode. Continuing from a season other than the selected one would hand the player a wrong "S01E05"-style title and a wrong season number for progress tracking. The ContinueWatching command therefore selects the stored season first and then calls PlayEpisode with the episode. PlayEpisode then resumes from ResumePosition when HasProgress is set, or starts at 0 otherwise. Selecting the season also runs OnSelectedSeasonChanged, so the visible list shows the episode being played.

On load, the selection becomes `_nextEpisodeSeason ?? (Seasons.Count > 0 ? Seasons[0] : null)`. When nothing has been started, the old behaviour is unchanged: first season, or null with no seasons, which still clears the previous series' episodes. The comment above that line describes only the old rule, so I rewrite it to cover the new one. I also add a sentence to the header comment, which lists what the class does on load.

Stale state is the main edge case. The view model is registered as transient, but one page instance may still load more than one series over its lifetime. So LoadSeriesAsync clears NextEpisode and _nextEpisodeSeason next to where it already clears _episodeStates, before any early return. A missing playlist, a non-Xtream playlist, or a null info response then cannot leave a continue button pointing at the previous show. When the catch block fires, the value stays cleared, because the computation runs only after all seasons are built. That is safer than guessing from a half-built season list.

The value also has to follow the viewer's own actions. ToggleEpisodeWatchedAsync and MarkWatchedUpToAsync change IsWatched and ResumePosition locally after the store call succeeds. Both call the recomputation at their end, after the local flags are updated. If the store call in ToggleEpisodeWatchedAsync throws, the recomputation never runs and the value still matches the unchanged episode. The recomputation only updates NextEpisode and its season. It does not change SelectedSeason, because the list should not jump to another season while someone is marking episodes in the current one.

Here is an example. Season 1 has E1–E3 and season 2 has E1–E2, and all of season 1 is stored as watched. Today the page opens on season 1 and nothing points anywhere. With the new rule, the last touched pair is S1E3 and it is watched, so NextEpisode is S2E1 and season 2 is selected. ContinueWatching plays it from 0 with the title "Show - S02E01". A second example has S1E1 watched and S1E2 with a stored ResumePosition of 600 and not watched. The last touched pair is S1E2, it is unfinished, so NextEpisode is S1E2 and continuing passes a resume position of 600. If the viewer then toggles S1E2 to watched, its position drops to 0 and NextEpisode moves to S1E3.

I considered storing just the episode and searching for its season when continuing. Keeping the season alongside it costs one field and avoids a second scan. It also avoids depending on reference identity across collections later. I also considered making the choice inside OnSelectedSeasonChanged or the page. However, the rule depends on the stored states, and those are the view model's business, so it belongs here.

One thing still has to be checked. The page probably sets the combo box selection itself after LoadSeriesAsync, guarded by `Seasons.Count > 0`. If it forces index 0 there, it would override the new selection, and it should be changed to follow SelectedSeason. That is outside this class. From this class, the change a caller notices is that SelectedSeason after loading may be a later season, and that the new NextEpisode property and ContinueWatching command are available.

A test should pin down several cases: the watched-to-next-season handover, the unfinished episode being chosen over a later untouched one, null when nothing is started, null when the final episode is watched, and the reset to null when a second series fails to load. It should also cover recomputation after MarkWatchedUpToAsync.

@@ -5,7 +5,8 @@
  * the playlist, the Series and the Seasons that every command reads, and each command returns
  * early while these are null. Every Season holds all of its episodes, while Episodes mirrors only
  * the selected season. The stored episode states are fetched at most once per load and shared by
- * all seasons.
+ * all seasons. After a load the season holding the next episode to watch is selected, and
+ * ContinueWatching plays that episode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
         [ObservableProperty]
         private bool _isFavorite;
 
+        /// <summary>
+        /// The episode to continue with; null when nothing has been started yet or every episode
+        /// up to the last one is watched.
+        /// </summary>
+        [ObservableProperty]
+        private Episode? _nextEpisode;
+
+        /// <summary>
+        /// The season holding NextEpisode, kept so continuing can select it before playing.
+        /// </summary>
+        private Season? _nextEpisodeSeason;
+
         public ObservableCollection<Season> Seasons { get; } = new();
 
         [ObservableProperty]
@@ -91,6 +104,10 @@
             // Cleared so the states of a previously loaded series are never applied to this one's
             // episodes.
             _episodeStates = null;
+            // Cleared for the same reason, so an early return never leaves the previous series'
+            // next episode in place.
+            NextEpisode = null;
+            _nextEpisodeSeason = null;
 
             try
             {
@@ -181,9 +198,12 @@
                     }
                 }
 
-                // Setting the selection fills Episodes through OnSelectedSeasonChanged; with no
-                // seasons it clears the previous series' season and episodes.
-                SelectedSeason = Seasons.Count > 0 ? Seasons[0] : null;
+                // Opens on the season holding the next episode to watch, or on the first season
+                // when nothing has been started. Setting the selection fills Episodes through
+                // OnSelectedSeasonChanged; with no seasons it clears the previous series' season
+                // and episodes.
+                UpdateNextEpisode();
+                SelectedSeason = _nextEpisodeSeason ?? (Seasons.Count > 0 ? Seasons[0] : null);
             }
             catch (Exception ex)
             {
@@ -308,6 +328,45 @@
             // episode as it was.
             episode.IsWatched = watched;
             if (watched) episode.ResumePosition = 0;
+            UpdateNextEpisode();
+        }
+
+        /// <summary>
+        /// Finds where the viewer left off: the last episode, in season and episode order, that is
+        /// watched or has progress. An unfinished one is the next episode itself; a watched one
+        /// hands over to the episode after it, which may open the following season. The selected
+        /// season is left as it is.
+        /// </summary>
+        private void UpdateNextEpisode()
+        {
+            var all = Seasons
+                .SelectMany(s => s.Episodes.Select(e => (Season: s, Episode: e)))
+                .ToList();
+            var lastIndex = all.FindLastIndex(x => x.Episode.IsWatched || x.Episode.HasProgress);
+
+            (Season Season, Episode Episode)? next = null;
+            if (lastIndex >= 0)
+            {
+                var last = all[lastIndex];
+                if (!last.Episode.IsWatched)
+                    next = last;
+                else if (lastIndex + 1 < all.Count)
+                    next = all[lastIndex + 1];
+            }
+
+            _nextEpisodeSeason = next?.Season;
+            NextEpisode = next?.Episode;
+        }
+
+        [RelayCommand]
+        private void ContinueWatching()
+        {
+            if (NextEpisode == null || _nextEpisodeSeason == null) return;
+            var episode = NextEpisode;
+            // Selected first so the title and season number handed to the player name the
+            // episode's own season.
+            SelectedSeason = _nextEpisodeSeason;
+            PlayEpisode(episode);
         }
 
         [RelayCommand]
@@ -329,6 +388,7 @@
                     ep.ResumePosition = 0;
                 }
             }
+            UpdateNextEpisode();
         }
 
         [RelayCommand]
